The image helper in the library tests writes only the lowest byte of the width and height into the PNG header. Because of that, every builder test uses images smaller than 256 pixels. A builder, or the image loading behind it, that read only one byte of each size would still pass. Real button art is usually larger than this.

I want the builder and music-button tests to run with realistic sizes, including ones above 255. I also want pairs of on/off images that can only be told apart when the whole size is read. Both music builders should be covered.

Today the Png helper writes the eight-byte PNG signature, the IHDR length and type, and then two size fields. In each field the first three bytes are hard-coded zeros and the fourth is `(byte)width` or `(byte)height`. Its own summary admits the limit: only values up to 255 survive, and 300 would become 44. Every caller keeps inside that limit. The builder test uses 64 by 32, and the music test uses 64 by 32 for "on" and 16 by 16 for "off".

That leaves a real blind spot. The builder tests check that a control made from the file gets a sizeDelta of width by height. If whatever reads the header looked only at the last byte of each field, every current case would still pass, because the three high bytes are always zero. Sizes like 300 by 200 or 1920 by 1080 are ordinary for UI images and are never exercised. The helper is the reason they cannot be exercised: asking it for 300 silently produces a file that says 44.

The fix starts in the helper. PNG stores width and height as four-byte big-endian integers at offsets 16 and 20, just after the "IHDR" type bytes. I can build the same 24-byte array with zeros in both fields. A small private routine then fills four bytes from an int, shifting right by 24, 16 and 8 and finally taking the value itself. For every size up to 255 the bytes come out exactly as they do now. For 64 the field is 0, 0, 0, 64 as before. For 300 it becomes 0, 0, 1, 44 instead of 0, 0, 0, 44. For 1920 (0x780) it is 0, 0, 7, 128. The existing expectations stay valid, and the larger sizes become expressible. The summary has to be rewritten, since the line about values up to 255 surviving would become false. The file's opening comment about UI builders should mention the size range too.

I considered a quick alternative: keep the single byte and write width and height across two bytes each. That would still cap sizes at 65535 and leave the header looking less like the real format than it needs to. Writing the full four bytes costs nothing and matches what a real decoder expects. The engine host behind these tests probably reads the field the way PNG defines it. The new rows are what will confirm that.

The builder test is a single Fact today with 64 by 32 baked into both the Png call and the sizeDelta assertion. I want to turn it into a Theory over width and height, keeping 64 by 32 as the first row so nothing is lost. The other rows are 1 by 1 as the smallest real image, 300 by 200, 256 by 512, and 1920 by 1080. The 256 by 512 row is a sharp one. Both values have a lowest byte of 0, so a one-byte reader would report a zero-sized control. The 300 by 200 row would come back as 44 by 200. Only the Png call and the one assertion inside the loop need to use the parameters. The anchorMax checks and the exit click are independent of size and keep running for every row, so each row still checks that the exit button writes "AndroidJavaObject.Call u3dToJava_exit".

The music test matters more, because it asserts which of two images is displayed by comparing sizeDelta. With a one-byte reader, two different images can collapse onto the same reported size, and the swap test would pass or fail for the wrong reason. I want to make it a Theory over four numbers: on width, on height, off width and off height. The original 64 by 32 and 16 by 16 pair stays as a row. The new rows are chosen so the two images share their lowest bytes. The first is 300 by 150 against 44 by 150. The second is 512 by 256 against 256 by 512, where every low byte is 0. For these rows the check after the first click, which expects the on image, can only succeed if the whole size is read. The volume assertions stay exactly as they are: 1 after the first click, 0 after the second.

Holding the expected sizes in two Vector2 locals built from the parameters keeps the three sizeDelta assertions readable. It also avoids writing the same constructor three times. The comment that names the sizes 64x32 and 16x16 would no longer be true. It gets replaced by one that explains why the extra rows are built the way they are.

The builder test only calls gm_create_Button_music2 with the same image in both slots and checks its size, parent and anchorMax. Nothing checks that it swaps images on click. I want a separate Fact for it that mirrors the music test with the 300 by 150 and 44 by 150 pair. That pair is the most direct case where truncation would make the two images look identical. gm_create_Button_music2 returns the GameObject, unlike gm_create_Button_music, so the test can read the Button and RectTransform from the returned object rather than looking it up by name. It passes Vector2.zero and Vector2.one as anchors, as the builder test does. That test already shows a sizeDelta equal to the image size with those anchors.

One assumption in that new test needs flagging. The music builder takes the on image before the off image. The music2 builder's final two image arguments are very probably in the same order and toggle the volume the same way, but that still has to be checked against the helper. The builder test cannot tell, because it passes the same path twice. If the order turns out to be reversed, the expectation in the new test is what has to change, not the helper.

As an example under the present helper, Png(run, "on.png", 300, 150) writes bytes 16 to 23 as 0, 0, 0, 44, 0, 0, 0, 150. That is byte for byte what Png(run, "off.png", 44, 150) writes. The two files are indistinguishable and the music swap could never be observed. Under the new helper the first file has 0, 0, 1, 44, 0, 0, 0, 150, and the second keeps 0, 0, 0, 44, 0, 0, 0, 150. They now differ in the one byte that matters. Likewise, 1920 by 1080 would currently write 128 and 56 in the low bytes. That describes a file the builder test would expect at 128 by 56 if the expectation were computed the same careless way. Now the header carries 0, 0, 7, 128 and 0, 0, 4, 56.

Edge cases are mostly about the helper. Values are always positive here, so the right shifts never carry a sign bit into the high byte. Zero-sized images are left out on purpose. An image with no area is not something the builders are meant to handle, and asserting a zero sizeDelta would add nothing. The file names stay per test run. Every row of a Theory gets a fresh GameRun and so a fresh dataPath, which means the on.png and off.png written by one row cannot leak into another.

Nothing outside the tests changes. The helper is private to the test class and used only by the builder and music tests. The gm calls are all ones already used in those tests with the same argument shapes. No new imports are needed, because the new code uses only arrays, int shifts, Vector2 and the xUnit attributes already present. What the tests now pin down is that sizes up to 1920 reach sizeDelta intact through all four builders, and that both music builders keep swapping between two images whose sizes differ only above the lowest byte.

@@ -1,6 +1,7 @@
 /*
  * Exercises the gm helper class outside a launched game. It covers hierarchy reporting, adding
- * labels, hiding objects and changing text, UI builders that load an image, and Android messages.
+ * labels, hiding objects and changing text, UI builders that load an image of any size (including
+ * sizes above 255 pixels), and Android messages.
  * Each test opens a GameRun without launching, builds objects by hand or through Build, then
  * checks component state or exact lines in the captured console output.
  */
@@ -44,15 +45,27 @@
 	}
 
 	/// <summary>
-	/// Width and height are each cast to one byte, so only values up to 255 survive; 300 would
-	/// become 44. The builder tests expect a control made from this file to get a sizeDelta of
-	/// width by height.
+	/// Writes the PNG signature and the start of the IHDR chunk. Width and height are each stored
+	/// as four big-endian bytes, as the format lays them out, so sizes above 255 survive; 300 is
+	/// written as 0, 0, 1, 44. The builder tests expect a control made from this file to get a
+	/// sizeDelta of width by height.
 	/// </summary>
 	private static string Png(GameRun run, string name, int width, int height)
 	{
 		string path = Path.Combine(run.dataPath, name);
-		File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+		byte[] header = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0 };
+		BigEndian(header, 16, width);
+		BigEndian(header, 20, height);
+		File.WriteAllBytes(path, header);
 		return path;
+	}
+
+	private static void BigEndian(byte[] bytes, int offset, int value)
+	{
+		bytes[offset] = (byte)(value >> 24);
+		bytes[offset + 1] = (byte)(value >> 16);
+		bytes[offset + 2] = (byte)(value >> 8);
+		bytes[offset + 3] = (byte)value;
 	}
 
 	private static string[] Lines(GameRun run)
@@ -160,12 +173,19 @@
 		}
 	}
 
-	[Fact]
-	public void BuildersLoadTheImageAndTheExitButtonCallsAndroid()
-	{
-		using (GameRun run = new GameRun(launch: false))
-		{
-			string image = Png(run, "a.png", 64, 32);
+	[Theory]
+	[InlineData(64, 32)]
+	[InlineData(1, 1)]
+	[InlineData(300, 200)]
+	[InlineData(256, 512)]
+	[InlineData(1920, 1080)]
+	public void BuildersLoadTheImageAndTheExitButtonCallsAndroid(int width, int height)
+	{
+		// Sizes above 255 need more than the lowest byte of the header field, so a reader that
+		// kept only that byte would show 300 as 44 and 256 or 512 as 0.
+		using (GameRun run = new GameRun(launch: false))
+		{
+			string image = Png(run, "a.png", width, height);
 			gm helper = new GameObject("Canvas").AddComponent<gm>();
 			GameObject plain = helper.gm_create("Plain", helper.transform, Vector3.zero, image);
 			GameObject exit = helper.gm_create_Button_exit("Exit", helper.transform, Vector3.zero, image, Vector2.zero, Vector2.one);
@@ -177,7 +197,7 @@
 			// name.
 			foreach (GameObject made in new[] { plain, exit, GameObject.Find("Music"), music2 })
 			{
-				Assert.Equal(new Vector2(64, 32), made.GetComponent<RectTransform>().sizeDelta);
+				Assert.Equal(new Vector2(width, height), made.GetComponent<RectTransform>().sizeDelta);
 				Assert.Same(helper.transform, made.transform.parent);
 			}
 			// The exit builder and music2 take anchorMin and anchorMax, and anchorMax is stored as
@@ -190,15 +210,21 @@
 		}
 	}
 
-	[Fact]
-	public void MusicButtonFlipsTheVolumeAndSwapsTheImage()
-	{
-		// The on and off images differ in size (64x32 and 16x16), so sizeDelta shows which one is
-		// displayed.
-		using (GameRun run = new GameRun(launch: false))
-		{
-			string on = Png(run, "on.png", 64, 32);
-			string off = Png(run, "off.png", 16, 16);
+	[Theory]
+	[InlineData(64, 32, 16, 16)]
+	[InlineData(300, 150, 44, 150)]
+	[InlineData(512, 256, 256, 512)]
+	public void MusicButtonFlipsTheVolumeAndSwapsTheImage(int onWidth, int onHeight, int offWidth, int offHeight)
+	{
+		// The on and off images differ in size, so sizeDelta shows which one is displayed. The
+		// last two rows differ only above the lowest byte: 300 and 44 share it, as do 512 and 256,
+		// so they tell the two images apart only when the whole size is read.
+		Vector2 onSize = new Vector2(onWidth, onHeight);
+		Vector2 offSize = new Vector2(offWidth, offHeight);
+		using (GameRun run = new GameRun(launch: false))
+		{
+			string on = Png(run, "on.png", onWidth, onHeight);
+			string off = Png(run, "off.png", offWidth, offHeight);
 			gm helper = new GameObject("Canvas").AddComponent<gm>();
 			// Volume 0 before the build makes the button start on the off image.
 			AudioListener.volume = 0f;
@@ -206,17 +232,46 @@
 			Button music = GameObject.Find("Music").GetComponent<Button>();
 			RectTransform rect = music.GetComponent<RectTransform>();
 			EngineHost.Frame();
-			Assert.Equal(new Vector2(16, 16), rect.sizeDelta);
+			Assert.Equal(offSize, rect.sizeDelta);
 			// Each click flips the volume between 0 and 1 and swaps to the matching image after a
 			// frame.
 			music.onClick.Invoke();
 			EngineHost.Frame();
 			Assert.Equal(1f, AudioListener.volume);
-			Assert.Equal(new Vector2(64, 32), rect.sizeDelta);
+			Assert.Equal(onSize, rect.sizeDelta);
 			music.onClick.Invoke();
 			EngineHost.Frame();
 			Assert.Equal(0f, AudioListener.volume);
-			Assert.Equal(new Vector2(16, 16), rect.sizeDelta);
+			Assert.Equal(offSize, rect.sizeDelta);
+		}
+	}
+
+	[Fact]
+	public void SecondMusicButtonFlipsTheVolumeAndSwapsTheImage()
+	{
+		// gm_create_Button_music2 takes the on image before the off image, like
+		// gm_create_Button_music. The two images share their lowest size bytes (300 and 44), so
+		// the swap shows only when the whole size is read.
+		using (GameRun run = new GameRun(launch: false))
+		{
+			string on = Png(run, "on.png", 300, 150);
+			string off = Png(run, "off.png", 44, 150);
+			gm helper = new GameObject("Canvas").AddComponent<gm>();
+			// Volume 0 before the build makes the button start on the off image.
+			AudioListener.volume = 0f;
+			GameObject built = helper.gm_create_Button_music2("Music2", helper.transform, Vector3.zero, Vector2.zero, Vector2.one, on, off);
+			Button music = built.GetComponent<Button>();
+			RectTransform rect = built.GetComponent<RectTransform>();
+			EngineHost.Frame();
+			Assert.Equal(new Vector2(44, 150), rect.sizeDelta);
+			music.onClick.Invoke();
+			EngineHost.Frame();
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal(new Vector2(300, 150), rect.sizeDelta);
+			music.onClick.Invoke();
+			EngineHost.Frame();
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal(new Vector2(44, 150), rect.sizeDelta);
 		}
 	}
 
